A class built on this base shares one object between several holders by counting references, but giving a reference back is anonymous. If one holder disposes twice by mistake, it uses up a reference that belongs to someone else, and the object can be cleaned up while another holder still works with it. A derived class should be able to take a reference on behalf of one holder and hand it something disposable that gives back that reference once, however often it is disposed. Existing classes that count by hand must keep working exactly as they do now.

The base keeps one integer, `_refCounter`, as the number of holders. The constructor sets it to 1, `AddRef` adds one, and the public `Dispose` subtracts one and goes on to clean up when the result is zero or below. Nothing ties a particular subtraction to a particular addition. The comment in `AddRef` states the rule that each one must be matched by one `Dispose` call, but keeping to it is left entirely to the people who hold the object.

That is awkward because `IDisposable` objects are commonly expected to tolerate a second `Dispose`. A `using` block around something that is also closed explicitly is an ordinary thing to write. Here the second call is not harmless: it lowers the shared count again, and the reference it consumes belongs to another holder.

Take an object with its creator and two further holders, A and B. The count starts at 1 and two `AddRef` calls bring it to 3. A disposes twice, so the count goes to 2 and then 1. The creator disposes once, the count reaches 0 and cleanup starts, although B has never let go. B then works on a cleaned object, and the fault shows up in B's code rather than in A's.

I cannot repair this inside `Dispose` itself. It receives no information about its caller, so a second call from A looks exactly like a first call from B. Making it ignore repeated calls would break the counting, since several calls are precisely how several references are given back. The identity of the holder has to live in a separate object, one per reference.

So I add a protected method, `HoldReference`, which calls `AddRef` and returns a small `IDisposable` bound to this instance. It is a private nested class, `ReferenceHolder`, that remembers its owner until its first `Dispose`, forgets it, and calls the owner's `Dispose` once. Any later call finds no owner and does nothing. Callers only ever see `IDisposable`, so the nested type stays an internal detail.

With the same example, the creator's 1 plus two `HoldReference` calls again gives 3. A disposes its holder twice: the first call brings the count to 2 and the second leaves it at 2. The creator disposes and the count is 1, so nothing is cleaned. When B disposes its holder the count reaches 0 and cleanup starts, which is the moment it should.

The holder goes through the existing `Dispose` rather than touching the counter, so there is still a single place that decides when the last reference is gone. It also means the last reference may be a holder's, and the object is then cleaned exactly as if `Dispose` had been called directly. I clear the owner field before making that call because cleanup in a derived class might dispose the same holder again, for instance if it keeps it in a field. With the field already null, that nested call returns at once and the count is not lowered a second time.

I keep the method protected, like `AddRef`, so each derived class decides whether outsiders may take references. `DocumentRender` already calls `AddRef` and `Dispose` itself; both keep their signatures and statements, so it counts as before. The one thing a derived class could notice is the new inherited name: if one already declares a `HoldReference` member, the compiler would warn about hiding. That is probably not the case, but it is worth a check when building the whole solution.

There are limits I want the comments to state honestly. A holder protects against its own repeated disposal only; someone who calls the public `Dispose` on the object too often still takes a reference from somebody else. The counter is changed with plain `+=` and `-=`, so it makes no promise across threads, and the holder makes none either; changing that is a separate question. I also give the holder no finalizer, in line with the advice at the top of this class. It contains only a managed reference, and a holder that is forgotten leaves the count too high, just as a forgotten `Dispose` does today.

A test should use a small derived class that exposes `HoldReference` and counts its calls to `DisposeManagedResources`. It should pin the A and B sequence above, with no cleanup until B's holder is disposed and exactly one afterwards. Two more cases matter: a holder outliving the creator's own `Dispose` must keep the object uncleaned, and a class that disposes its own holder during cleanup must not recurse. A last case with bare `AddRef` and two `Dispose` calls confirms that hand counting is unchanged.

@@ -26,10 +26,20 @@
     ///     }
     /// }
     /// </example>
+    /// <example>If your class is shared between several users, give each of them
+    /// its own holder. A holder gives its reference back only once, even if it is
+    /// disposed several times :
+    /// 
+    /// public IDisposable Open()
+    /// {
+    ///     return HoldReference();
+    /// }
+    /// </example>
     public class MultiDisposableBase : IDisposable
     {
         /// <summary>
-        /// Number of holders. The constructor sets it to 1, and each AddRef adds one.
+        /// Number of holders. The constructor sets it to 1, and each AddRef adds one,
+        /// whether it is called directly or through HoldReference.
         /// </summary>
         private int _refCounter;
         private bool _disposed;
@@ -40,9 +50,22 @@
         /// </summary>
         protected void AddRef()
         {
-            // Each AddRef must be matched by one Dispose call. Cleanup happens only when the count
-            // falls to zero or below.
+            // Each AddRef must be matched by one Dispose call, made by hand or by the holder that
+            // HoldReference returns. Cleanup happens only when the count falls to zero or below.
             _refCounter += 1;
+        }
+
+        /// <summary>
+        /// Takes a reference on behalf of one holder.
+        /// </summary>
+        /// <returns>
+        /// An object which gives this reference back the first time it is disposed.
+        /// Disposing it again has no effect on the reference counter.
+        /// </returns>
+        protected IDisposable HoldReference()
+        {
+            AddRef();
+            return new ReferenceHolder(this);
         }
 
         /// <summary>
@@ -62,6 +85,8 @@
         {
             // Example: the constructor (1) plus one AddRef (2) needs two Dispose calls, and the
             // first one only lowers the count to 1.
+            // The count does not know who is calling: a user who calls this method twice gives back
+            // the reference of somebody else. Use HoldReference to protect the users from that.
             _refCounter -= 1;
             if (_refCounter <= 0)
             {
@@ -114,5 +139,33 @@
             Dispose(false);
         }
         #endregion
+
+        /// <summary>
+        /// One reference on a shared object, given back at most once.
+        /// There is no finalizer here, because only a managed reference is kept.
+        /// </summary>
+        private sealed class ReferenceHolder : IDisposable
+        {
+            /// <summary>
+            /// Object to release, or null when the reference was already given back.
+            /// </summary>
+            private MultiDisposableBase _owner;
+
+            public ReferenceHolder(MultiDisposableBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forget the owner first: its cleanup may dispose this holder again.
+                MultiDisposableBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.Dispose();
+                }
+            }
+        }
     }
 }
